The beacon trace keeps only the last RSSI for each stored beacon, so a report cannot tell a beacon heard once from one heard all through the period. Add an opt-in IncludeHits attribute, off by default. When it is on, each record carries a one-byte sighting count after the RSSI. The count starts at one when a beacon enters the list, including when it takes another's slot, and holds at 255 instead of wrapping. The second header byte must then read 9 instead of 1, so receivers can recognise the longer record. With the attribute off, traces and saved configurations stay as they are.

The trace this module sends is one record per stored beacon, and each record is an id followed by an RSSI. The pack loop reads both from their arrays, writes them and moves the counter on. Nothing else about a beacon is kept, so whatever happened between two reports is reduced to a single RSSI value.

That loses something useful. Take a beacon heard three times in one period with RSSI 40, 42 and 38. The list holds one slot for it, and the value left there is the last one written, 38. A beacon heard only once with RSSI 38 leaves exactly the same kind of record. The receiver has no means of separating a passing beacon from one that sits next to the device.

The smallest thing that answers the question is a count of sightings per slot. A timestamp or a transmit power would be the other candidates, since the private Options enum already has names for them, but neither says how often a beacon was heard. A count can also be built entirely from operations the module already uses on its arrays and registers: get, set, increment and a less-than condition.

The Options enum also helps with the format. Its Rssi member is 0x01, and the timer writes a literal 1 as the second header byte, which is probably that same flag set. I treat it so: the byte becomes the value of an options variable that starts as Options.Rssi, and a new member Hits with value 0x08 is added when counts are on. The byte is therefore still 1 by default and 9 with counts, and a receiver can pick the record length from it.

The counts must be opt-in. A receiver that reads five-byte records would misread every beacon after the first if a sixth byte appeared unasked, and a third array takes device memory in configurations that have no use for it. So IncludeHits is false by default, and the list only declares its Hits variable when asked. Where the feature is off, Hits is null and each place that would add a function to a handler skips it.

IncludeHits is also an XML attribute on a module that gets saved. I give it a DefaultValue of false, so the serializer leaves it out when it is off and existing configurations keep their present text. A file without the attribute reads back as false, which is the behaviour it had before. This needs the System.ComponentModel import.

There are three ways a slot gets touched, and they need different treatment. An appended beacon starts at one. A beacon that replaces the weakest entry also starts at one, because otherwise it would inherit the sightings of the beacon it pushed out. A beacon already in the list gets one more. The Set helper serves both the replacement and the known-id case, so putting the count inside it would blur the last two; I keep Set alone and act in the callers.

For the known-id case the bcon handler gets a call to a new CountHit helper after the functions it already has. Judging by the prerequisite on the not-found handler, that tail runs only when the id was found, so a newly appended beacon is probably not counted twice in the same pass. It is the one assumption here worth checking on a device: a first sighting must report 1, not 2.

The register use needs care because the handlers share a small set of them. CountHit takes UserVariable1 as the slot index, which the bcon handler has just loaded for its RSSI write, and UserVariable2 as its scratch. It is the last function in that handler, so nothing after it there depends on the scratch value. In the replacement handler UserVariable1 still holds the weakest slot's index, so the reset to one uses that directly.

The count is a byte, so it has to stop somewhere. Incrementing 255 in a register gives 256, which would most likely land in the array as 0 and make the busiest beacon look like the quietest. CountHit reads the value first and hands over to an inner handler whose condition is that the value is below 255; only that one increments and stores. A slot at 254 goes to 255, and a slot at 255 stays there. The split in two is needed because a handler's condition has to be judged after the read.

Order matters in two handlers that advance an index at their end. In Add, UserVariable4 is the slot to fill until it is incremented and stored as the new Count, so the hit value has to be written before the increment. In the pack loop, the count has to be read with the same counter value as the id and the RSSI. Since a collection initializer cannot leave an element out, I move the increment out of both initializers and add it after the optional functions. With the feature off the resulting sequence is the same as today.

The buffer size must follow the record. At present one stored beacon gives 1*5+3 = 8 bytes, and the three-sighting beacon above is sent as 76, 1, 1, its four id bytes and 38. With IncludeHits the size is 1*6+3 = 9 bytes, and the trace is 76, 9, 1, the same four id bytes, 38 and then 3. I compute the record size once, next to the options value, so the allocation and the header byte are decided by the same test.

Clear does not need to touch the counts. Only slots below Count have their counts read, and any slot that comes below Count gets there through Add, which writes a fresh one. Zeroing them would only lengthen the loop that runs after each report. I say this in its comment, because its summary speaks of zeroing every slot and would otherwise become misleading.

A test should build the configuration twice. With IncludeHits off it should pin that there is no Hits variable, that the second header byte is 1 and that the handlers hold the same functions in the same order as now. With it on, it should pin the byte 9, the extra write after the RSSI and before the counter moves, and the value 1 written on both append and replacement. On a device or simulator, 300 sightings of one beacon in a period should report 255. The radio deallocation function, which the rule helper in the WPF controls refers to, has no part in any of this.

@@ -5,9 +5,11 @@
  * overwritten, and an unknown id is appended while space remains. When the list is full, the new
  * beacon replaces the entry with the smallest RSSI if its own RSSI is at least that large. All
  * handlers share the scratch registers UserVariable1 to UserVariable4, so the order of sets and
- * resets inside each handler matters.
+ * resets inside each handler matters. With IncludeHits set, a third array counts the sightings
+ * of each stored beacon, and the trace carries that count after the RSSI.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Enums;
@@ -27,7 +29,7 @@
         internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg) {
             // The module's Count property becomes the list capacity (MaxLength). The number of
             // stored beacons lives in the list's own Count variable.
-            var beacons = new BeaconsList(CreateStrongName("Beacons"), Count, cfg);
+            var beacons = new BeaconsList(CreateStrongName("Beacons"), Count, cfg, IncludeHits);
 
             // bconIdx receives the search result: a position at or above the list Count means the
             // id is not stored.
@@ -50,23 +52,36 @@
                 }
             };
 
+            // Known id: UserVariable1 still holds its index, UserVariable2 is free as scratch.
+            if (beacons.Hits != null)
+                hdr.SwiftFuns.Add(beacons.CountHit(TGlobalRWVariable.UserVariable1, TGlobalRWVariable.UserVariable2));
+
             cfg.SwiftBconHandlers.Add(hdr);
 
             // pack uses UserVariable1 as its counter; the timer resets it just before running the
             // loop.
             var pack = pack_data(cfg, beacons, TGlobalRWVariable.UserVariable1, TGlobalRWVariable.UserVariable3);
-            // The buffer size is Count*(id element size + RSSI element size) + 3 header bytes. For
-            // example, 4 stored beacons with 4-byte ids and 1-byte RSSIs give 4*5+3 = 23 bytes.
-            // The three header bytes are two constants and the count.
+
+            // The options go out in the header, so a receiver can tell the record length from them.
+            var options    = Options.Rssi;
+            var recordSize = beacons.Ids.GetElementSize() + beacons.Rssis.GetElementSize();
+            if (beacons.Hits != null) {
+                options    |= Options.Hits;
+                recordSize += beacons.Hits.GetElementSize();
+            }
+
+            // The buffer size is Count*recordSize + 3 header bytes. For example, 4 stored beacons
+            // with 4-byte ids and 1-byte RSSIs give 4*5+3 = 23 bytes, or 4*6+3 = 27 bytes with hit
+            // counts. The three header bytes are a constant, the options and the count.
             var timer = new SwiftElHandler {
                 Name = CreateStrongName("timer"),
                 SwiftFuns = {
                     beacons.Count.ElFunGet(TGlobalRWVariable.UserVariable2),
-                    TGlobalRWVariable.UserVariable2.ElFunMult(beacons.Ids.GetElementSize() + beacons.Rssis.GetElementSize()),
+                    TGlobalRWVariable.UserVariable2.ElFunMult(recordSize),
                     TGlobalRWVariable.UserVariable2.ElFunAdd(3u),
                     SwiftElTxBuffer.ElFunAllocate(TGlobalRWVariable.UserVariable2),
                     SwiftElTxBuffer.ElFunWriteStream(76u, TPackAlgorithm.Byte),
-                    SwiftElTxBuffer.ElFunWriteStream(1u, TPackAlgorithm.Byte),
+                    SwiftElTxBuffer.ElFunWriteStream((uint) options, TPackAlgorithm.Byte),
                     SwiftElTxBuffer.ElFunWriteStream(beacons.Count),
                     TGlobalRWVariable.UserVariable1.ElFunReset(),
                     pack.ElFunExecute(PrerequisiteToContinue.WhileHandlerHasExecuted),
@@ -86,12 +101,12 @@
         }
 
         /// <summary>
-        /// Loop body run while counter is below Count, writing one id/RSSI pair per pass; the
-        /// caller must reset counter first.
+        /// Loop body run while counter is below Count, writing one record per pass: id, RSSI and,
+        /// if the list keeps them, the hit count. The caller must reset counter first.
         /// </summary>
         private SwiftElHandler pack_data(SwiftElConfiguration cfg, BeaconsList beacons, TGlobalRWVariable counter, TGlobalRWVariable temp) {
-            // temp is overwritten for each field, holding the id and then the RSSI. Each value is
-            // written with its own array's type.
+            // temp is overwritten for each field, in the order they are sent. Each value is written
+            // with its own array's type.
             var thr = new SwiftElHandler {
                 Name = CreateStrongName("pack_data"),
                 SwiftConditions = {
@@ -101,10 +116,15 @@
                     beacons.Ids.ElFunGet(temp, counter),
                     SwiftElTxBuffer.ElFunWriteStream(temp, beacons.Ids.VariableType),
                     beacons.Rssis.ElFunGet(temp, counter),
-                    SwiftElTxBuffer.ElFunWriteStream(temp, beacons.Rssis.VariableType),
-                    counter.ElFunInc()
-                }
-            };
+                    SwiftElTxBuffer.ElFunWriteStream(temp, beacons.Rssis.VariableType)
+                }
+            };
+            if (beacons.Hits != null) {
+                thr.SwiftFuns.Add(beacons.Hits.ElFunGet(temp, counter));
+                thr.SwiftFuns.Add(SwiftElTxBuffer.ElFunWriteStream(temp, beacons.Hits.VariableType));
+            }
+            // The counter moves on only after every field of the slot is written.
+            thr.SwiftFuns.Add(counter.ElFunInc());
             cfg.SwiftHandlersPool.Add(thr);
             return thr;
         }
@@ -158,6 +178,9 @@
                     beacons.Set(TGlobalRWVariable.UserVariable1, TGlobalVariable.BconId, TGlobalVariable.BconRssi).ElFunExecute(PrerequisiteToContinue.Any)
                 }
             };
+            // The slot now belongs to another beacon, so its hit count starts over.
+            if (beacons.Hits != null)
+                update_rssi.SwiftFuns.Add(beacons.Hits.ElFunSet(1u, TGlobalRWVariable.UserVariable1));
             cfg.SwiftHandlersPool.Add(update_rssi);
 
             // Runs only for a miss (bconIdx >= Count). If add_new runs, the beacon is appended.
@@ -199,16 +222,16 @@
 
         /// <summary>
         /// Wraps three global variables per list: a byte count and two parallel arrays of capacity
-        /// MaxLength, with ids packed as big-endian 32-bit values and RSSIs as bytes. Each helper
-        /// builds its handler once per list name and afterwards returns the pooled one, so the
-        /// arguments of later calls are ignored. Callers therefore pass the same registers every
-        /// time.
+        /// MaxLength, with ids packed as big-endian 32-bit values and RSSIs as bytes. With withHits
+        /// set there is a further parallel byte array of hit counts. Each helper builds its handler
+        /// once per list name and afterwards returns the pooled one, so the arguments of later
+        /// calls are ignored. Callers therefore pass the same registers every time.
         /// </summary>
         private class BeaconsList {
             private readonly string                      m_name;
             private readonly SwiftElConfiguration        m_cfg;
 
-            internal BeaconsList(string name, byte maxLength, SwiftElConfiguration cfg) {
+            internal BeaconsList(string name, byte maxLength, SwiftElConfiguration cfg, bool withHits) {
                 MaxLength = maxLength;
                 m_name    = name;
                 m_cfg     = cfg;
@@ -216,7 +239,14 @@
                 Count = cfg.GlobalVariables.Add(name + ".Length", TPackAlgorithm.Byte);
                 Ids   = cfg.GlobalVariables.Add(name + ".Ids",    TPackAlgorithm.BeUInt32, maxLength);
                 Rssis = cfg.GlobalVariables.Add(name + ".Rssis",  TPackAlgorithm.Byte,  maxLength);
-            }
+                if (withHits)
+                    Hits = cfg.GlobalVariables.Add(name + ".Hits", TPackAlgorithm.Byte, maxLength);
+            }
+
+            /// <summary>
+            /// Sightings per slot, or null when the list does not count them.
+            /// </summary>
+            internal SwiftElGlobalMemoryArray Hits { get; }
 
             internal byte MaxLength { get; }
 
@@ -238,11 +268,14 @@
                     SwiftFuns = {
                         Count.ElFunGet(TGlobalRWVariable.UserVariable4),
                         Ids.ElFunSet(id, TGlobalRWVariable.UserVariable4),
-                        Rssis.ElFunSet(rssi, TGlobalRWVariable.UserVariable4),
-                        TGlobalRWVariable.UserVariable4.ElFunInc(),
-                        Count.ElFunSet(TGlobalRWVariable.UserVariable4)
+                        Rssis.ElFunSet(rssi, TGlobalRWVariable.UserVariable4)
                     }
                 };
+                // The first sighting is written while UserVariable4 is still the new slot's index.
+                if (Hits != null)
+                    set.SwiftFuns.Add(Hits.ElFunSet(1u, TGlobalRWVariable.UserVariable4));
+                set.SwiftFuns.Add(TGlobalRWVariable.UserVariable4.ElFunInc());
+                set.SwiftFuns.Add(Count.ElFunSet(TGlobalRWVariable.UserVariable4));
 
                 m_cfg.SwiftHandlersPool.Add(set);
 
@@ -270,7 +303,40 @@
             }
 
             /// <summary>
-            /// Zeros every slot up to MaxLength, not just up to Count, then sets Count to 0. It
+            /// Adds one sighting to the slot at index, using temp as scratch. The count holds at
+            /// 255 instead of wrapping to 0. Only valid for a list that keeps hit counts.
+            /// </summary>
+            internal SwiftElFunction CountHit(TGlobalRWVariable index, TGlobalRWVariable temp) {
+                var str = m_name + ".CountHit";
+                if (m_cfg.SwiftHandlersPool.IndexOf(str) == -1) {
+                    // Separate handler, since its condition needs the value read by the outer one.
+                    var increment = new SwiftElHandler {
+                        Name = str + ".Increment",
+                        SwiftConditions = { temp.ElConLess(byte.MaxValue) },
+                        SwiftFuns = {
+                            temp.ElFunInc(),
+                            Hits.ElFunSet(temp, index)
+                        }
+                    };
+                    m_cfg.SwiftHandlersPool.Add(increment);
+
+                    var countHit = new SwiftElHandler {
+                        Name = str,
+                        SwiftFuns = {
+                            Hits.ElFunGet(temp, index),
+                            increment.ElFunExecute(PrerequisiteToContinue.Any)
+                        }
+                    };
+                    m_cfg.SwiftHandlersPool.Add(countHit);
+                }
+
+                return m_cfg.SwiftHandlersPool[str].ElFunExecute(PrerequisiteToContinue.Any);
+            }
+
+            /// <summary>
+            /// Zeros every id and RSSI slot up to MaxLength, not just up to Count, then sets Count
+            /// to 0. Hit counts are left alone: they are read only below Count, and Add writes a
+            /// fresh 1 whenever it fills a slot. The method
             /// uses UserVariable1 as its loop counter, so whatever was held there is lost. The
             /// inner loop handler carries a doubled .Clear suffix so its name differs from the
             /// outer one, which is the handler looked up and returned.
@@ -355,11 +421,22 @@
         [XmlAttribute]
         public byte Count { get; set; } = 10;
 
+        /// <summary>
+        /// When set, each trace record ends with a byte telling how often the beacon was seen since
+        /// it entered the list, at most 255. The second header byte is then 9 instead of 1.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool IncludeHits { get; set; }
+
+        /// <summary>
+        /// Fields a trace record carries besides the id; sent as the second header byte.
+        /// </summary>
         [Flags]
         private enum Options : byte {
             Rssi        = 0x01,
             TimeStamp   = 0x02,
-            TxPower     = 0x04
+            TxPower     = 0x04,
+            Hits        = 0x08
         }
     }
 
